The power-up selection panel's refresh is one long routine that is hard to change safely. The leader skill description is put together separately for the dialog icon and for the panel label, yet the length taken from the first decides where the second is cut, so a change to only one of them would truncate the text wrongly. Stat, icon and bonus handling also repeats the same steps with reused, misnamed variables. Restructure the refresh so each rule exists once and the routine reads as an outline. Everything the panel and dialog display must stay exactly as it is today.

The refresh in MonsterIconUpdate does a simple job at great length. It declares seven GameObject variables up front, then for nearly every element it walks _powerUpSelConParamCloneObj.transform.FindChild, takes the gameObject, fetches a component and writes one value. The actual content of the panel, which is a handful of numbers, two texts and a few sprites, is buried under that repetition.

The worst part is the leader skill. The dialog side localizes LeaderSkillDescription with LeaderSkillEffectValue, strips newlines, and uses the localized "MO_95" text when the description is empty. The panel side then does exactly the same for the LeaderSkillExpFont label, in its own branch. Nothing ties the two together except that somebody wrote them alike.

That matters because they are not independent. UpdateLeaderSkillIcon returns now_part_num, and the panel label is cut with Substring(0, now_part_num) when its text is longer. The number probably depends on the text held by the dialog, so it only makes sense for the label if both strings are identical. Today they are, but only by duplication, and that is the condition I want the code to state by its structure.

A small example shows the hazard. Take a localized description "Attack up", a newline, then "for all". Both places strip the newline and hold 16 characters. If the stripping were dropped on the panel side only, that label would hold 17, and with a part count of 16 the present cut would remove the last letter and append the "MO_96" text to a description that fits. With one routine supplying both strings, such a change reaches both or neither.

So I give the description a single private method that takes the monster and returns the finished string, including the "MO_95" fallback and the newline removal. Both the dialog and the label call it. I considered composing the string once in the refresh and handing it to UpdateLeaderSkillIcon, but that changes what the method receives and disturbs its handling of a null leader. Keeping the signature leaves the else arm of that null check alone, and composing a short string twice costs little.

The title needs more care, because the two sides differ on purpose, or at least visibly. With an empty LeaderSkillName, the dialog title becomes string.Empty, while the LeaderSkillTitleFont label shows the localized "MO_95" text. Folding them into one rule would put new text into the dialog. I therefore let the shared title method take the text to use when there is no name: the dialog passes string.Empty and the panel passes the localized fallback. The difference is then readable at the two call sites.

The comparisons stay against string.Empty rather than becoming a null-or-empty check. A null name is not equal to string.Empty, so today it goes on to GetLocalizedText, and with the inverted condition and early return it still does. Whether a null name can occur is a separate question, and this work should not quietly answer it.

For the rest of the panel, a lookup method that takes a path under the parameter clone removes the long chain from every section. Paths such as "MonsterIcon/RightIcon" go through unchanged, so nested elements need no special treatment. On top of it, a method that writes a text to a label covers attack, cost, HP and the skill title. I still resolve each element during the refresh instead of storing references, since the aim is a clear routine and not a new lifetime rule for those objects.

The variable names also mislead. cAtkText starts as the attack label, then becomes the skill title, then the skill description, and finally the attack bonus; cHpText is reused for the HP bonus. Once each simple write is a single call, those locals disappear. Only the description label needs a variable, because its text is read back for the cut, and there a name that matches its role is enough. I also hold the selected monster in one local, which probably reads the same value throughout, as nothing in the refresh assigns SelectMonster.

The two bonus sections are mirror images: find the label, activate it and write a plus sign with the number when the addition is greater than zero, otherwise deactivate it. One method can do that for a given label. I pass it whether to show the label and the ready text, so the greater-than-zero test stays next to AttackAddition and HpAddition where a reader looks for it. Activation still comes before the text is written, and a hidden label keeps its old text untouched, as now.

In values: with AttackAddition at 12 and HpAddition at 0, the present lines activate AtkAddFont1 with "+12" and deactivate HpAddFont1. The new lines do the same, except that AtkAddFont1 is looked up twice and the string "+0" is built and then ignored. A negative addition also hides its label, because the comparison is still strictly greater than zero. An addition of 1 is the smallest that shows.

The cut keeps its bound as well. If the part count is 40 and the description has 55 characters, the label gets the first 40 followed by the "MO_96" text. At exactly 40 characters the length is not greater than the count, so the text stays whole. The dialog must still be refreshed before the label is cut, so I keep the sequence of the sections: icon, numbers, attribute icon, title, dialog, description, level, right icon, lock and then bonuses.

Callers see nothing new. SceneMonsterBox calls MonsterIconStart and MonsterIconUpdate without arguments, and both keep their names and signatures. All the added methods are private. The refresh still depends on the parameter clone existing and on a monster being selected, and I add no new tolerance for either, since that would be a behaviour decision of its own. The comment at the top of the file gains a sentence on why the description has one source, because that is the rule a later maintainer is most likely to break.

A test should pin the displayed results for a few monsters: one with name and description, one with both empty, and one with a description containing newlines. The empty case is the most telling, since the dialog title must be empty while the panel title shows the "MO_95" text. For the cut, lengths equal to and one above the part count are the useful pair, and for the bonuses the values 0 and 1. It is also worth refreshing from a monster with a bonus to one without, to confirm that the label hides again.

@@ -5,7 +5,8 @@
  * icon inside the parameter clone. It writes attack, cost, HP, attribute icon, level, lock state
  * and bonus values, mostly through MonsterBoxCommon on the same scene object. The description is
  * cut to a length from UpdateLeaderSkillIcon, which sets up the LeaderSkillDialogIconInfo child
- * with fixed position, line and length limits.
+ * with fixed position, line and length limits. The dialog and the description label both take
+ * their text from GetLeaderSkillExpText, because a length taken from one is used to cut the other.
  */
 using UnityEngine;
 using Dalledex;
@@ -55,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// Localized leader skill name, or empty_text when the monster has no skill name.
+		/// </summary>
+		private string GetLeaderSkillTitleText(Monster leader, string empty_text)
+		{
+			if (leader.LeaderSkillName == string.Empty) { return empty_text; }
+
+			return GameData.GetLocalizedText(leader.LeaderSkillName);
+		}
+
+		/// <summary>
+		/// Localized leader skill description as one run of text without newlines, or the localized
+		/// "MO_95" text when the monster has no description.
+		/// </summary>
+		private string GetLeaderSkillExpText(Monster leader)
+		{
+			if (leader.LeaderSkillDescription == string.Empty) { return GameData.GetLocalizedText("MO_95"); }
+
+			return GameData.GetLocalizedLeaderSkillDescription(leader.LeaderSkillDescription,leader.LeaderSkillEffectValue).Replace("\n",string.Empty);
+		}
+
+		/// <summary>
 		/// Copies the leader's skill title and description into the LeaderSkillDialogIconInfo child
 		/// of parent_obj, applies the fixed layout limits and refreshes it. It returns the part
 		/// count that MonsterIconUpdate uses as a character length for the description label.
@@ -67,26 +89,10 @@
 
 			if (leader != null)
 			{
-				if (leader.LeaderSkillName != string.Empty)
-				{
-					dinfo.LeaderSkillTitleText = GameData.GetLocalizedText(leader.LeaderSkillName);
-				}
-				else
-				{
-					dinfo.LeaderSkillTitleText = string.Empty;
-				}
-				if (leader.LeaderSkillDescription != string.Empty)
-				{
-					// Newlines are stripped so the description is one run of text before it is
-					// measured and shown.
-					dinfo.LeaderSkillText = GameData.GetLocalizedLeaderSkillDescription(leader.LeaderSkillDescription,leader.LeaderSkillEffectValue).Replace("\n",string.Empty);
-				}
-				else
-				{
-					// With no description, the localized "MO_95" text is shown, while the title
-					// keeps whatever was set above.
-					dinfo.LeaderSkillText = GameData.GetLocalizedText("MO_95");
-				}
+				// Without a skill name the dialog title stays empty, unlike the panel title,
+				// which shows the localized "MO_95" text.
+				dinfo.LeaderSkillTitleText = GetLeaderSkillTitleText(leader, string.Empty);
+				dinfo.LeaderSkillText = GetLeaderSkillExpText(leader);
 			}
 			else
 			{
@@ -121,6 +127,28 @@
 		}
 
 		/// <summary>
+		/// Finds a label or icon by its path under the parameter clone.
+		/// </summary>
+		private GameObject FindParam(string path)
+		{
+			return _powerUpSelConParamCloneObj.transform.FindChild(path).gameObject;
+		}
+
+		private void SetParamLabel(string path, string text)
+		{
+			FindParam(path).GetComponent<UILabel>().text = text;
+		}
+
+		/// <summary>
+		/// Shows a bonus label with the given text, or hides it and leaves its text alone.
+		/// </summary>
+		private void SetAdditionLabel(string path, bool is_show, string text)
+		{
+			FindParam(path).SetActive(is_show);
+			if (is_show) { SetParamLabel(path, text); }
+		}
+
+		/// <summary>
 		/// MonsterIconUpdate needs MonsterIconStart to have run first, or the parameter clone is
 		/// null, and it needs a non-null SelectMonster. It fetches MonsterBoxData again, so it does
 		/// not depend on Start having run.
@@ -129,118 +157,58 @@
 		{
 			_monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
 
-			GameObject cObj;
-			GameObject attackAddObj;
-			GameObject hpAddObj;
-			GameObject monsterLvObj;
-			GameObject monsterLvNumObj;
-			GameObject cRightIcon;
-			GameObject cLockedIcon;
+			Monster monster = _monsterData.SelectMonster;
 			MonsterBoxCommon mBoxCmn = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxCommon>();
 
 			///アイコンを追加
-			cObj = _powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon").gameObject;
-			mBoxCmn.MonsterIconSetSprite(cObj, _monsterData.SelectMonster);
-			cObj.GetComponent<MonsterIconData>().BaseMonster = _monsterData.SelectMonster;
+			GameObject iconObj = FindParam("MonsterIcon");
+			mBoxCmn.MonsterIconSetSprite(iconObj, monster);
+			iconObj.GetComponent<MonsterIconData>().BaseMonster = monster;
 
 			///攻撃力・コスト・HP反映
-			cObj = _powerUpSelConParamCloneObj.transform.FindChild("AtkFont1").gameObject;
-			UILabel cAtkText = cObj.GetComponent<UILabel>();
-			cAtkText.text = _monsterData.SelectMonster.Attack.ToString();
-
-			cObj = _powerUpSelConParamCloneObj.transform.FindChild("CostFont1").gameObject;
-			UILabel cCostText = cObj.GetComponent<UILabel>();
-			cCostText.text = _monsterData.SelectMonster.Cost.ToString();
-
-			cObj = _powerUpSelConParamCloneObj.transform.FindChild("HpFont1").gameObject;
-			UILabel cHpText = cObj.GetComponent<UILabel>();
-			cHpText.text = _monsterData.SelectMonster.Hp.ToString();
+			SetParamLabel("AtkFont1", monster.Attack.ToString());
+			SetParamLabel("CostFont1", monster.Cost.ToString());
+			SetParamLabel("HpFont1", monster.Hp.ToString());
 
 			///属性情報アイコン
-			cObj = _powerUpSelConParamCloneObj.transform.FindChild("Tapicon1").gameObject;
-			mBoxCmn.MonsterTapIconSetSprite(cObj, _monsterData.SelectMonster);
+			mBoxCmn.MonsterTapIconSetSprite(FindParam("Tapicon1"), monster);
 
 			///リーダネーム
-			cAtkText = _powerUpSelConParamCloneObj.transform.FindChild("LeaderSkillTitleFont").gameObject.GetComponent<UILabel>();
 			// An empty skill name falls back to the localized "MO_95" text on the title label.
-			if (_monsterData.SelectMonster.LeaderSkillName != string.Empty)
-			{
-				cAtkText.text = GameData.GetLocalizedText(_monsterData.SelectMonster.LeaderSkillName);
-			}
-			else
-			{
-				cAtkText.text = GameData.GetLocalizedText("MO_95");
-			}
+			SetParamLabel("LeaderSkillTitleFont", GetLeaderSkillTitleText(monster, GameData.GetLocalizedText("MO_95")));
 
 			// The dialog icon is updated before the description label because its return value
 			// sets how far that label is cut.
-			int now_part_num = UpdateLeaderSkillIcon(_powerUpSelConParamCloneObj,_monsterData.SelectMonster);
+			int now_part_num = UpdateLeaderSkillIcon(_powerUpSelConParamCloneObj,monster);
 
 			///リーダー効果文
-			cAtkText = _powerUpSelConParamCloneObj.transform.FindChild("LeaderSkillExpFont").gameObject.GetComponent<UILabel>();
-			if (_monsterData.SelectMonster.LeaderSkillDescription != string.Empty)
-			{
-				cAtkText.text = GameData.GetLocalizedLeaderSkillDescription(_monsterData.SelectMonster.LeaderSkillDescription,_monsterData.SelectMonster.LeaderSkillEffectValue).Replace("\n",string.Empty);
-			}
-			else
-			{
-				cAtkText.text = GameData.GetLocalizedText("MO_95");
-			}
+			UILabel cExpText = FindParam("LeaderSkillExpFont").GetComponent<UILabel>();
+			cExpText.text = GetLeaderSkillExpText(monster);
 
 			// Example: with a part count of 40 and a 55-character description, the first 40
 			// characters are kept and the localized "MO_96" text is appended. Text of 40
 			// characters or fewer is left whole.
-			if (cAtkText.text.Length > now_part_num)
-			{
-				cAtkText.text = cAtkText.text.Substring(0, now_part_num);
-				cAtkText.text += GameData.GetLocalizedText("MO_96");
+			if (cExpText.text.Length > now_part_num)
+			{
+				cExpText.text = cExpText.text.Substring(0, now_part_num);
+				cExpText.text += GameData.GetLocalizedText("MO_96");
 			}
 
 			///モンスターアイコン左側
-			monsterLvObj = _powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/MonsterLvFont").gameObject;
-			monsterLvNumObj = _powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/MonsterLvNumFont").gameObject;
-			mBoxCmn.MonsterIconLevelSet(monsterLvObj, monsterLvNumObj, _monsterData.SelectMonster);
+			mBoxCmn.MonsterIconLevelSet(FindParam("MonsterIcon/MonsterLvFont"), FindParam("MonsterIcon/MonsterLvNumFont"), monster);
 
 			///モンスターアイコン右側
-			cRightIcon = _powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/RightIcon").gameObject;
-			mBoxCmn.MonsterIconRightSetSprite(cRightIcon, _monsterData.SelectMonster);
+			mBoxCmn.MonsterIconRightSetSprite(FindParam("MonsterIcon/RightIcon"), monster);
 
 			///ロックアイコン
-			cLockedIcon = _powerUpSelConParamCloneObj.transform.FindChild("MonsterIcon/LockedIcon").gameObject;
-			mBoxCmn.MonsterIconLockedSetSprite(cLockedIcon, _monsterData.SelectMonster);
-
-			// The attack bonus label is shown only for a positive AttackAddition; zero or less
-			// hides it.
-			if (_monsterData.SelectMonster.AttackAddition > 0)
-			{
-				/// 攻撃力の加算分数値
-				attackAddObj = _powerUpSelConParamCloneObj.transform.FindChild("AtkAddFont1").gameObject;
-				attackAddObj.SetActive(true);
-
-				cAtkText = attackAddObj.GetComponent<UILabel>();
-				cAtkText.text = "+" + _monsterData.SelectMonster.AttackAddition.ToString();
-			}
-			else
-			{
-				attackAddObj = _powerUpSelConParamCloneObj.transform.FindChild("AtkAddFont1").gameObject;
-				attackAddObj.SetActive(false);
-			}
-
-			// Same rule as the attack bonus, applied to HpAddition and its own label.
-			if (_monsterData.SelectMonster.HpAddition > 0)
-			{
-				/// HPの加算分数値
-				hpAddObj = _powerUpSelConParamCloneObj.transform.FindChild("HpAddFont1").gameObject;
-				hpAddObj.SetActive(true);
-
-				cHpText = hpAddObj.GetComponent<UILabel>();
-				cHpText.text = "+" + _monsterData.SelectMonster.HpAddition.ToString();
-			}
-			else
-			{
-				hpAddObj = _powerUpSelConParamCloneObj.transform.FindChild("HpAddFont1").gameObject;
-				hpAddObj.SetActive(false);
-			}
+			mBoxCmn.MonsterIconLockedSetSprite(FindParam("MonsterIcon/LockedIcon"), monster);
+
+			// A bonus label is shown only for a positive addition; zero or less hides it.
+			/// 攻撃力の加算分数値
+			SetAdditionLabel("AtkAddFont1", monster.AttackAddition > 0, "+" + monster.AttackAddition.ToString());
+
+			/// HPの加算分数値
+			SetAdditionLabel("HpAddFont1", monster.HpAddition > 0, "+" + monster.HpAddition.ToString());
 
 		}
 
